Setting SelectedColor to a partly transparent colour, such as red with alpha 128, stores that alpha. The getter then returns a half-transparent colour and the swatch is painted with it. The control is meant to offer only an opaque colour or full transparency, so such a value should be kept as its opaque equivalent. Fully transparent values and named opaque colours should behave as they do today.

The selector models two states. Either the "use transparent" box is checked and SelectedColor reads Color.Transparent, or it is unchecked and the getter returns _selectedColor, which the control treats as the opaque colour. The setter only decides between these by testing value.A == 0. Anything with a non-zero alpha is stored in _selectedColor unchanged and copied to btnColour.BackColor. A value like Color.FromArgb(128, 255, 0, 0) therefore unchecks the box and lands in _selectedColor with A = 128. The getter then hands that half-transparent colour back to the owner, and the swatch is painted with it. Neither matches what the control promises. The ColorDialog never produces such a value, because the dialog deals in RGB only. So the bad state can come only from code that sets the property, and it then persists until the user picks again or code sets the property again.

The fix belongs in the setter, where the value enters. Whenever a value is not fully transparent, I store it with its alpha forced to 255. One alternative the code suggests is to treat any alpha below 255 as "transparent" and check the box. That would throw away a perfectly usable RGB and contradict the documented rule that only alpha 0 checks the box. Another alternative is to strip alpha in the getter. That would leave the swatch painted with the wrong colour and keep a value in _selectedColor that the class describes as opaque. Normalising on the way in keeps the field, the swatch and the getter consistent.

There is one subtlety. Color.FromArgb(255, value) builds an unnamed colour, and Color equality compares named and unnamed colours as different. The resize-mode controls set SelectedColor to Color.Black at design time. If I rebuilt every value, the getter would stop returning the named Color.Black, and comparisons or designer serialisation that rely on it would change. So I return an already opaque colour untouched and only rebuild when A is strictly between 0 and 255. I put this in a small private static helper next to the event handlers, so the setter stays readable. I also correct the setter comment and the property summary so they describe the new behaviour.

Here are the examples. Take Color.FromArgb(128, 255, 0, 0). Today it gives an unchecked box, a getter returning ARGB (128, 255, 0, 0) and a swatch drawn with that alpha. With the change it gives an unchecked box, with the getter and swatch both opaque red (255, 255, 0, 0). Color.FromArgb(0, 255, 0, 0) still only checks the box and keeps the previous colour, because the A == 0 test is untouched. Color.Black is still returned as Color.Black.

A test should pin down four things. Setting a half-transparent colour reads back with A = 255 and the same RGB. Setting Color.Black reads back equal to Color.Black. Setting an alpha-0 colour after an opaque one leaves the box checked and restores the earlier opaque colour when unchecked. Color.Empty, whose alpha is 0, still counts as transparent. The click handler needs no change, since the dialog already yields opaque colours.

@@ -68,7 +68,7 @@
         }
 
         /// <summary>
-        /// The chosen colour; Color.Transparent while "use transparent" is checked.
+        /// The chosen colour, always opaque; Color.Transparent while "use transparent" is checked.
         /// </summary>
         public Color SelectedColor
         {
@@ -77,10 +77,12 @@
             set
             {
                 // Example: setting Color.FromArgb(0, 255, 0, 0) checks the box and leaves the
-                // swatch on the previous colour. Changing Checked also raises CheckedChanged,
-                // which enables or disables the swatch.
+                // swatch on the previous colour. A partly transparent colour such as
+                // Color.FromArgb(128, 255, 0, 0) unchecks the box and is kept as opaque red,
+                // because the control offers only opaque colours or full transparency. Changing
+                // Checked also raises CheckedChanged, which enables or disables the swatch.
                 chkTransparent.Checked = value.A == 0;
-                if (value.A != 0) _selectedColor = value;
+                if (value.A != 0) _selectedColor = Opaque(value);
                 btnColour.BackColor = _selectedColor;
             }
         }
@@ -136,5 +138,15 @@
             // A disabled swatch cannot open the dialog while transparency is on.
             btnColour.Enabled = !chkTransparent.Checked;
         }
+
+        /// <summary>
+        /// The colour with its alpha raised to full. A colour that is already opaque is returned
+        /// as it is, so a named colour such as Color.Black keeps its name.
+        /// </summary>
+        private static Color Opaque(Color colour)
+        {
+            if (colour.A == 255) return colour;
+            return Color.FromArgb(255, colour);
+        }
     }
 }
